MakeCertificateFile is hard to follow. It fuses a retry loop, a loop over argument strings and the handling of the openssl process into one statement, so it is not plain that two commands run in order and may run again. Make the sequence and the retry readable at a glance. The certificate file, its password, the retry condition and the failure check stay as they are.

MakeCertificateFile does a simple thing in a form that hides it. It asks openssl for a key and a self-signed certificate, packs them into cert.pfx, and does both again if the private exponent begins with a zero byte. Today this is written as a do whose only statement is a foreach over an inline array of two argument strings, with the start of the process, the stderr read and the exit code check inside. The while that closes the do stands after the foreach body, where it is easily taken for a loop of its own.

The cause is that two concerns share one body: which commands make the certificate, and how a child process is run safely. The array exists only so that the process code need not be written twice. A small private method that takes the folder and the arguments serves that end better. The do can then have an ordinary braced body with two calls, req first and pkcs12 second. Braces around the existing foreach would cure the odd layout, but the array and the process handling would still sit inside the retry. I leave the while condition alone, since it is one expression and the comment above the loop already explains it.

The order of events has to survive. Suppose openssl returns 1 for the req command. Under the present lines Assert.Equal(0, p.ExitCode) throws inside the foreach, so pkcs12 never starts and the while condition is never evaluated. Under the new lines the same assertion throws out of the first call, with the same outcome. If both commands return 0 and D[0] is 0, both run again in the same folder; if D[0] is 0x5A, the loop ends and the path to cert.pfx is returned. Both cases come out the same before and after.

Two details of the process code must move along intact. The working directory has to remain the temporary folder, because the arguments name key.pem, cert.pem and cert.pfx without a path. Standard error has to be read to the end before WaitForExit, or a full pipe could stall openssl. Both comments belong with the process code; the first needs rewording, as the new method knows only a folder and arguments, not the three file names.

The SMTP tests also take their CertFileName option from MakeCertificateFile, so its name, its internal access and the path it returns must not change, and they do not. I see no need for a new test: the method is itself a test helper, and its exit code check still guards each command. What is worth confirming is that the TLS tests for POP3 and SMTP still pass, since they probably depend on the file having a usable private key.

@@ -171,26 +171,31 @@
             return new X509Certificate2(MakeCertificateFile(), "test", X509KeyStorageFlags.Exportable);
         }
 
+        /// <summary>Runs the openssl tool once in the given folder and requires that it succeeds.</summary>
+        private static void RunOpenssl(string folder, string args)
+        {
+            // Running in the given folder keeps the files that args names without a path there.
+            // Standard error is read to the end before waiting, so a full pipe cannot stall
+            // openssl.
+            var psi = new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
+            using (var p = System.Diagnostics.Process.Start(psi))
+            {
+                p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
         /// <summary>The .pfx file (password "test") of a self-signed certificate made with the openssl tool.</summary>
         internal static string MakeCertificateFile()
         {
             string folder = TestDb.NewFolder();
             // Mono's Pfx export pads a private exponent shorter than the modulus, and Mono's TLS then finds no private key
             // in what the catch-up stored (see README, "On Mono"): such a key is made again
-            do foreach (string args in new[] {
-                "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost",
-                "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1" })
-            {
-                // Running in the temporary folder keeps key.pem, cert.pem and cert.pfx there.
-                // Standard error is read to the end before waiting, so a full pipe cannot stall
-                // openssl.
-                var psi = new System.Diagnostics.ProcessStartInfo("openssl", args) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
-                using (var p = System.Diagnostics.Process.Start(psi))
-                {
-                    p.StandardError.ReadToEnd();
-                    p.WaitForExit();
-                    Assert.Equal(0, p.ExitCode);
-                }
+            do
+            {
+                RunOpenssl(folder, "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=localhost");
+                RunOpenssl(folder, "pkcs12 -export -inkey key.pem -in cert.pem -out cert.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             }
             while (((System.Security.Cryptography.RSA)new X509Certificate2(folder + "cert.pfx", "test", X509KeyStorageFlags.Exportable).PrivateKey).ExportParameters(true).D[0] == 0);
             return folder + "cert.pfx";
